After a site is loaded from the device, the location name, battery name and four string names still carry the spaces that fill out their fixed-width fields. A five-letter site name comes back as twenty characters, which is awkward to show, compare or extend.

Please let the calling code ask for loaded names without that trailing filler, through an on/off setting called TrimNames. It must be off unless someone turns it on, so existing callers keep getting full-width names. The bytes read from the device, and their order, must not change.

The load routine builds every name by appending one char per received byte, for the full width of the field: 20 bytes for the location, 42 for the battery name and 42 for each of the four string names. Nothing afterwards looks at what those chars are, so whatever the device uses to fill the field becomes part of the name. The comment beside the location loop says as much: padding spaces stay, and a 5-letter site comes back as 20 characters.

That leaves every user of a loaded name to deal with the filler. Comparing the location with "Plant" fails although that is the name the site has, and adding a suffix puts it after fifteen spaces. The width of the field is a matter between this class and the device, so this class is the right place to offer the clean form.

I can't simply start trimming for everybody. The main program holds a public siteInformation object and calls loadMonitor with the port, and some code there may rely on the padded width, for instance to line up text. I haven't checked that, so the safe course is a property, TrimNames, that starts out false. The loadMonitor signature stays as it is, and the existing call compiles and gives the same names as before. I set the field to false in the constructor next to the other starting values, which makes the default easy to see.

Three loops in loadMonitor do the same job with different widths. Adding the same condition after each would work, but it would be easy to miss one if the layout ever grows. I prefer one private helper, ReadName, that takes the port and a length, reads that many bytes, and trims only if the option is on. The three loops then become three assignments. One small side effect is that a name is assigned once it is complete rather than cleared and built up in place; that would only show if GetRxByte threw in the middle of a field, which is probably not something callers depend on.

The order of reading and trimming matters. The helper always takes the full width from the port and only then shortens the string. If it stopped at the first space, "North Yard" would be cut to "North" and the remaining bytes would spill into the next field. The count byte between the battery name and the string names is still read and skipped exactly where it is now.

Take a location field holding "Plant" and 15 spaces. The present lines give a string of length 20. With TrimNames false the new lines give the same 20 characters; with it true they give "Plant", length 5. For a battery field holding "Main" and 38 spaces, the present result is 42 characters long, and the new one is 42 or 4 depending on the option. A field made only of spaces becomes an empty string when trimming is on.

I trim only the space character and only at the end. Leading and inner spaces may be deliberate, and a bare TrimEnd would also take tabs and other white space. Zero bytes stay too: setMonitor probably fills short names with spaces, which still has to be confirmed, and if so a name trimmed of spaces alone goes back to the device as the same bytes. The option acts while loading, so turning it on later leaves names already held untouched until the next load; the comment on the property names loadMonitor for that reason.

A test needs a port that supplies a known reply. It should pin down that the default gives lengths of 20 and 42, that the option gives the short forms for the location, the battery and all four string names, that inner and leading spaces survive, and that the same number of bytes is consumed either way. A last case with distinct names in every field would catch any slip in alignment around the count byte.

@@ -16,12 +16,14 @@
         private string _BatteryName;
         private string _RemotePassword;
         private string[] _StringName = new string[4];
+        private bool _TrimNames;
 
         public CSiteInformation()
         {
             _LocationName = "";
             _BatteryName = "";
             _RemotePassword = "";
+            _TrimNames = false;
             for (byte b = 0; b < 4; b++)
                 _StringName[b] = "";
         }
@@ -68,6 +70,20 @@
             }
         }
 
+        // When true, loadMonitor drops the trailing padding spaces from every name it reads.
+        // Off by default, so a loaded name keeps the full width of its field.
+        public bool TrimNames
+        {
+            get
+            {
+                return _TrimNames;
+            }
+            set
+            {
+                _TrimNames = value;
+            }
+        }
+
         public string GetStringName(byte String)
         {
             // An index outside 0 to 3 returns an empty string instead of throwing.
@@ -93,15 +109,8 @@
             status = port.SendCommand(238);
             if (status == true)
             {
-                _LocationName = "";
-                // Each received byte becomes one char as it stands, so padding spaces stay in the
-                // name; a 5-letter site comes back as 20 characters.
-                for (int i = 0; i < 20; i++)
-                    _LocationName = _LocationName + ((char)(port.GetRxByte())).ToString();  // Site's Name
-
-                _BatteryName = "";
-                for (int i = 0; i < 42; i++)
-                    _BatteryName = _BatteryName + ((char)(port.GetRxByte())).ToString();  // Battery Name
+                _LocationName = ReadName(port, 20);  // Site's Name
+                _BatteryName = ReadName(port, 42);  // Battery Name
 
                 // The count byte is read only to move past it; four names are read whatever it
                 // holds.
@@ -110,13 +119,24 @@
                 TotalString = 4;
                 for (byte j = 0; j < TotalString; j++)
                 {
-                    string str = "";
-                    for (int i = 0; i < 42; i++)
-                        str = str + ((char)(port.GetRxByte())).ToString();  // Bank Name
-                    _StringName[j] = str;
+                    _StringName[j] = ReadName(port, 42);  // Bank Name
                 }
             }
             return status;
+        }
+
+        // Reads one fixed-width name from port. Each received byte becomes one char as it stands.
+        private string ReadName(CPort port, int Length)
+        {
+            string str = "";
+            for (int i = 0; i < Length; i++)
+                str = str + ((char)(port.GetRxByte())).ToString();
+
+            // The whole field is read before trimming, so the next field starts at its own byte.
+            // Only trailing spaces go; with TrimNames off a 5-letter site keeps 20 characters.
+            if (_TrimNames == true)
+                str = str.TrimEnd(' ');
+            return str;
         }
 
         public bool setMonitor(byte TotalString, CPort port)
